A coin on the shipwreck page only ever teleports. Snapping drops it straight into its slot, and a failed drop sends it straight back to where it started. Both moves happen in a single frame, which looks abrupt and makes it hard for a child to see where the coin went. We want the coin to be able to glide smoothly to its slot or back to its start, easing out as it lands, with a way to learn when it arrives. The existing instant snap must keep working exactly as it does now.

Right now the coin has one way to reach its slot. SnapOnTargetPosition assigns TargetPosition to transform.localPosition, sets IsSnapped and raises the depth to 18, all in the same call. Sending the coin back is left to the page, which writes StartPosition into localPosition itself and then calls Down. Nothing in the class moves the coin over time, so every change of place is a jump.

The need follows from the class's own job. It owns the coin's position, depth and snapped state, and it already holds both destinations, StartPosition and TargetPosition. A smooth move between them belongs here, next to MoveTo and SnapOnTargetPosition. It should not be copied into every caller.

The page and the hint controller depend on the instant behaviour. After SnapOnTargetPosition the page checks the task straight away, and the tests assert IsSnapped immediately afterwards. So I leave the instant path alone and add the animated moves beside it. GlideOnTargetPosition and GlideToStartPosition each take an optional System.Action that runs when the coin lands. The hint controller already passes System.Action callbacks, so this shape fits the code base. It also needs no new import, because I write the type fully qualified the way the callers do.

I could have started a coroutine for each glide. Instead I keep a small amount of state in the coin: where it left from, where it is going, the time elapsed, the duration and the pending callback. An Update method advances that state. This makes it trivial to cancel a glide. StopGlide only clears two fields, and there is no coroutine handle to track or a disabled object to worry about. The duration is a public GlideDuration field that defaults to 0.25 seconds, so it can be tuned in the inspector, unlike DefaultDepth, which OnEnable overrides. Each glide copies it when it starts, so changing the field in the middle of a flight does not make the coin jump.

The stepping lives in AdvanceGlide. It adds the frame time and turns elapsed over duration into a fraction t, clamped with Mathf.Clamp01. It applies an ease-out of 1 − (1 − t)², so the coin slows as it settles. It then writes Vector2.Lerp of the start and end into localPosition. When t reaches 1, the Lerp gives exactly the destination, so the coin lands on the same point that an instant snap would use. At that moment I take the callback into a local, call StopGlide, and only then invoke it. That order lets a callback safely start a new glide without its state being wiped a moment later.

Here is one example. A coin sits at (300, 200) with a target of (100, −170) and the default 0.25 seconds. Under the present lines, SnapOnTargetPosition puts it at (100, −170) in the same call. Under the new lines, GlideOnTargetPosition leaves it where it is until the first Update. After a frame of 0.05 seconds, t is 0.2 and the eased value is 1 − 0.64 = 0.36. The coin is then at (300 − 72, 200 − 133.2) = (228, 66.8). At t = 0.5 it is three quarters of the way there. After 0.25 seconds it is exactly at (100, −170) and the callback runs.

A zero or negative GlideDuration should not stall. StartGlide therefore calls AdvanceGlide(0) at once when the copied duration is not positive. The fraction is then 1 by definition, which avoids dividing by zero. The coin lands and the callback runs before StartGlide returns, so the glide behaves like the instant path.

The two glides treat depth and the snapped flag differently, on purpose. GlideOnTargetPosition sets IsSnapped and depth 18 as soon as it starts, just as SnapOnTargetPosition does. Any check the page makes right after the call then sees the same state it sees today. GlideToStartPosition clears IsSnapped and calls Up, so the returning coin passes over the others at depth 19. Its inner callback calls Down before the caller's own callback, so the coin only drops to DefaultDepth once it has arrived. This matches the order the page uses now, where it resets the position and then calls Down. The comment in SnapOnTargetPosition about the depth order stays true, because the glides only use DefaultDepth, 18 and 19.

Three existing entry points must now cancel a glide that is still running. MoveTo is called while the player drags. If a child grabs a coin in flight, the drag must win, so MoveTo calls StopGlide before it clamps. Otherwise the next Update would pull the coin out from under the pointer. SnapOnTargetPosition also stops any glide first, so an instant snap cannot be overridden a frame later. OnEnable already resets the depth and IsSnapped. A disabled object gets no Update, so a glide cut short by disabling would resume on the next enable. OnEnable therefore calls StopGlide as well.

Cancelling drops the pending callback without running it. That is deliberate: a callback means the coin arrived, and a cancelled coin did not arrive. A new glide started over a running one also replaces the old callback. I state both points in the code through StopGlide's simple contract rather than invent a cancel event that nothing asks for.

I expose IsGliding as a read-only property. A caller can then refuse to pick up a coin in flight, or hold off a hint until a coin has settled. Nothing else changes for callers. SetTargetPosition, IsNearly, IsNearlyToTargetPosition, the clamping in MoveTo, Up and Down keep their current arithmetic and results. The class summary gains a sentence about the glide, so the doc stays accurate.

Tests should pin down several things. With GlideDuration at 0, GlideOnTargetPosition leaves the coin exactly at TargetPosition, with IsSnapped true, depth 18 and the callback run once. With GlideDuration at 0, GlideToStartPosition leaves it at StartPosition, with IsSnapped false and depth back at DefaultDepth, which is 14 after OnEnable. A call to MoveTo during a glide should clear IsGliding and suppress the callback. The existing assertion that IsSnapped is true right after SnapOnTargetPosition must still hold unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A draggable coin sprite with a target slot. Its depth lifts it above the others while held
-    /// or snapped.
+    /// or snapped. It can jump straight to its slot or start, or glide there over GlideDuration.
     /// </summary>
     public class Coin : MonoBehaviour
     {
@@ -19,6 +19,21 @@
 
         private int _bottomShift = 470;
 
+        // Seconds a glide takes; zero or less makes a glide land at once.
+        public float GlideDuration = 0.25f;
+
+        private bool _isGliding;
+        private Vector2 _glideFrom;
+        private Vector2 _glideTo;
+        private float _glideElapsed;
+        private float _glideDuration;
+        private System.Action _onGlideFinished;
+
+        public bool IsGliding
+        {
+            get { return _isGliding; }
+        }
+
         private void OnEnable()
         {
             // This overrides the inspector value with 14 on every enable, so Down always returns
@@ -26,6 +41,15 @@
             DefaultDepth = 14;
             View.depth = DefaultDepth;
             IsSnapped = false;
+            StopGlide();
+        }
+
+        private void Update()
+        {
+            if (_isGliding)
+            {
+                AdvanceGlide(Time.deltaTime);
+            }
         }
 
         public void SetTargetPosition(Vector2 position, bool needToShift = true)
@@ -70,6 +94,9 @@
 
         public void MoveTo(Vector2 newPosition, float scaleCoeff)
         {
+            // A drag takes the coin out of any glide that is still running.
+            StopGlide();
+
             // Clamping keeps the whole sprite on screen. For example, a 1920-wide screen at scale
             // 1 with a 200-wide sprite limits x to -860..860.
             Vector2 screenSize = Stretch.ScreenSize / scaleCoeff;
@@ -102,6 +129,7 @@
 
         public void SnapOnTargetPosition()
         {
+            StopGlide();
             transform.localPosition = TargetPosition;
             IsSnapped = true;
 
@@ -111,6 +139,30 @@
         
         
 
+        public void GlideOnTargetPosition(System.Action onFinished = null)
+        {
+            // The slot is taken as soon as the glide starts, so the depth and IsSnapped match
+            // SnapOnTargetPosition while the coin is still in flight.
+            IsSnapped = true;
+            View.depth = 18;
+            StartGlide(TargetPosition, onFinished);
+        }
+
+        public void GlideToStartPosition(System.Action onFinished = null)
+        {
+            // The coin flies above the others and drops to DefaultDepth only once it lands.
+            IsSnapped = false;
+            Up();
+            StartGlide(StartPosition, () =>
+            {
+                Down();
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            });
+        }
+
         public void Up()
         {
             View.depth = 19;
@@ -119,6 +171,47 @@
         public void Down()
         {
             View.depth = DefaultDepth;
+        }
+
+        private void StartGlide(Vector2 destination, System.Action onFinished)
+        {
+            _glideFrom = transform.localPosition;
+            _glideTo = destination;
+            _glideElapsed = 0f;
+            _glideDuration = GlideDuration;
+            _onGlideFinished = onFinished;
+            _isGliding = true;
+
+            if (_glideDuration <= 0f)
+            {
+                AdvanceGlide(0f);
+            }
+        }
+
+        private void AdvanceGlide(float deltaTime)
+        {
+            _glideElapsed += deltaTime;
+            float t = _glideDuration > 0f ? Mathf.Clamp01(_glideElapsed / _glideDuration) : 1f;
+
+            // Ease out so the coin slows down as it settles.
+            float eased = 1f - (1f - t) * (1f - t);
+            transform.localPosition = Vector2.Lerp(_glideFrom, _glideTo, eased);
+
+            if (t >= 1f)
+            {
+                System.Action onFinished = _onGlideFinished;
+                StopGlide();
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            }
+        }
+
+        private void StopGlide()
+        {
+            _isGliding = false;
+            _onGlideFinished = null;
         }
     }
 }
